The avatar dialog always types its message out one character per frame, and the first Yes or No press only finishes the text. Players who want faster play need a way to show each question in full at once, so one press answers it.

Right now every call to Enable resets mAnimatedText through Init, which sets the character count to zero and the completion flag to false. UpdateAnimatedTextTimer then reveals one character per frame. In ProcessInput_ForMessage, a Yes or No press while mAnimationComplete is false only calls CompleteAnimatedText, so an answer given during the reveal needs a second press. The typewriter effect is fixed, and nothing lets the game turn it off.

I want a public boolean option on the dialog, on by default, that the game can set from its own settings. When the option is off, Enable still calls Init and then immediately calls CompleteAnimatedText. That method already sets the count to the message length and marks the animation complete. Reusing it keeps one path for "fully revealed", and the input code needs no change: its existing check for mAnimationComplete makes the first press answer. I considered raising ANIMATION_DELAY_SPEED instead, but it is a const on the struct, and 0.5 ms already reveals only one character per frame. Speed is not the problem. The extra press is.

The option is a field initialiser, so a dialog made with new AvatarDialog() behaves exactly as today unless the game changes it. Initialize does not touch the field, so a chosen setting survives reinitialisation. Changing the option while a dialog is open has no effect on that dialog. It applies from the next Enable. An empty message has length 0, so CompleteAnimatedText leaves the count at 0 and Substring(0, 0) in the draw path stays valid. The 30 ms input blockage set in Enable still applies, so a press carried over from the previous screen cannot answer immediately. The comment above Init has to mention the new behaviour.

For the message "Do you like pizza?" (18 characters), the current code starts at count 0 and reaches 18 after about 18 frames. A Yes press before that only completes the text. With the option off, Enable leaves the count at 18 and complete true, so the first draw shows the whole line and the first Yes press after the blockage records the answer. A test should check the count and flag right after Enable for both settings.

@@ -127,6 +127,18 @@
         }
         private tAnimatedTextInfo mAnimatedText;
 
+        /// <summary>
+        /// When false, Enable shows the whole message at once instead of revealing it one
+        /// character per frame, so the first Yes or No press answers the question. Takes effect
+        /// on the next Enable.
+        /// </summary>
+        private bool mAnimateMessageText = true;
+        public bool AnimateMessageText
+        {
+            get { return mAnimateMessageText; }
+            set { mAnimateMessageText = value; }
+        }
+
 
         #endregion
 
@@ -264,8 +276,13 @@
             }
 
             // Restarts the reveal from zero characters. With the timer at zero, the first Update
-            // shows the first character.
+            // shows the first character. With the animation turned off the whole message is
+            // revealed at once and marked complete.
             mAnimatedText.Init();
+            if (!mAnimateMessageText)
+            {
+                CompleteAnimatedText();
+            }
 
         }
 
